The item tests check a full inventory only for shop purchases. Nothing checks what happens when the player takes an item back from the stash, or unequips a weapon, while every inventory slot is taken. Nothing shows that selling still works with a full bag, or that the room it frees is used at once. These are the paths where an item could be lost or duplicated. The tests should pin down that each refusal keeps the item where it was and logs "Inventory is full!", and that freeing one slot lets exactly one item through. The log-counting idiom should also read clearly wherever it is used.

The shop test that covers a full inventory, ShopRefusesWithoutGoldOrRoom, presses F1 and F5 and drags the Iron Helm into the bag. It then presses F5 38 more times, which its comment says fills the inventory. Two purchases follow, one by right-click and one by drag. It checks that "Inventory is full!" was logged twice, that gold stays at 930, and that the War Sword and Oak Staff are still in their shop slots. That is the only place the file touches a full inventory. It checks only that items can't come in from the shop.

Two other ways of moving an item into the inventory are already tested on their happy paths. StashesTakeAndGiveItems right-clicks a Stash item back to the first free inventory slot. ItemsAreMovedEquippedDestroyedAndDrunk right-clicks the equipped helm into the first free slot. Both have the same "first free slot" rule as buying, so both can run out of room in the same way. If the refusal is missing or wrong there, the item could vanish from the stash or the equipment slot with nowhere to go. Damage could also drop because the weapon leaves while the sword never shows up. Nothing in the suite would notice. A test that fills the bag and tries both moves closes that gap.

The shop side has a smaller gap. After the two refused purchases, the test stops. It never shows that selling still works from a full bag. It also never shows that the slot a sale frees is the one the next purchase uses. Both facts follow from rules the file already asserts. Right-clicking an inventory item with the shop open sells it at the buy price, and the sold item returns to its own shop slot. Right-clicking a shop item buys into the next free slot. In that test the Iron Helm sits in Slot1, because the F5 item holds Slot0. Selling the helm should give back 70 and put gold at 1000. It should log "Sold Iron Helm for 70 gold.", in the same form as the sword's "Sold War Sword for 180 gold.", and return the helm to shop Slot4. Buying the War Sword for 180 should then succeed, leave 820, and land in Slot1, the only free slot. The count of "Inventory is full!" should stay at 2, since neither action is refused. I extend that test instead of writing a new shop test, because its setup of 930 gold and a full bag is exactly what the extra steps need.

Here is a worked example for the shop path. Today, after the refused purchases, gold is 930 and the log holds the message twice, and the test ends there. With the extra steps, the sale gives 930 + 70 = 1000, and the purchase gives 1000 − 180 = 820 with the sword in Slot1.

For stash and equipment I write a separate test on a default Play. A default game is a Warrior with a Short Sword equipped, which the file already relies on. Its starting damage of 5.75 is asserted in ClassAndEquipmentMakeTheStats. The test presses F5 once, opens the inventory and stash the same way StashesTakeAndGiveItems does, and right-clicks the item into Stash Slot0. It keeps the item's name, as that test does, because the F5 item's name isn't fixed. The inventory is now empty. The shop test shows that 40 items fill it (38 plus the two already held), so I press F5 40 times. To make the fill visible, I check that Slot39 holds an item. With forty slots, Slot39 is the last one if they are numbered from 0 the way Slot0 is.

Next the test right-clicks the stashed item and, after "key P", right-clicks the equipped weapon. I expect two "Inventory is full!" lines. The stashed name must still be in Stash Slot0, the Short Sword must still be in the WeaponSlot, and Damage must still be 5.75. The damage check is what catches a weapon that leaves its slot without arriving anywhere.

Then I free exactly one slot with the destroy flow the file already uses: a middle click on Slot5 and Yes in the dialog. Right-clicking the weapon should now put the Short Sword into Slot5, the only free slot, and leave the WeaponSlot empty. Right-clicking the stash item right after must be refused again, because the sword has filled the space. That brings the message count to 3, with the stashed item still in place. This pins down that one freed slot lets exactly one item through, with no off-by-one in either direction.

I don't assert damage after the sword is unequipped. The file never says what damage is with no weapon. Asserting it would invent a number the code doesn't give.

Both tests count log occurrences. The current idiom, play.Show("Canvas/Log").Split(message).Length - 1, needs a comment to explain the minus one. Repeating it four times with the same comment is clumsy. I add a small static helper, CountInLog, next to FlyingBullets. It does the same split and subtraction, and the explanation moves into its summary. The existing assertion in ShopRefusesWithoutGoldOrRoom becomes Assert.Equal(2, CountInLog(play, "Inventory is full!")). That is the same check with the same expected value, so nothing is loosened, and the comment above it is rewritten to say only why the count is two.

I also add a Stash path constant beside Inv, Shop and Eq. The new test names Stash Slot0 several times, and the constant follows the pattern the file's summary already describes for those three. I leave the existing literal stash paths in StashesTakeAndGiveItems and SlotsAcceptOnlyTheirItems as they are. Rewriting them would be churn unrelated to this work. The constant's summary covers it because it sits in the same block.

While I'm in ShopBuysAndSellsForGold, one small sharpening fits the same theme of keeping the UI in step with the stats. After buying for 750, the test checks only PlayerStats.gold. The Gold label is checked at 1000 before the purchase and again at the end. I add a check that the label reads "750" after the purchases, so a label that only refreshes on sale would be caught. That is a one-line addition and drops nothing.

The header comment lists the numbers that tie the tests together. The new 820 figure follows from them, so I add a sentence saying that selling the helm from a full inventory and buying the sword leaves 820. The header stays a true summary.

Some edge cases need care. The F5 items in ShopRefusesWithoutGoldOrRoom evidently don't stack, since 38 presses fill the bag. My 40 presses rely on the same behaviour. The 40 presses happen while the stash panel is open. F5 should still add to the inventory, which probably holds, because F5 adds items regardless of which panels are open. The destroy dialog is driven exactly as in ItemsAreMovedEquippedDestroyedAndDrunk, and the character panel is left open the way that test leaves it open before dragging. Each test ends with play.NoErrors(), as every other test here does. So any exception thrown by a refused move shows up as a failure, not just a silent log line.

@@ -3,7 +3,8 @@
  * hover slot paths under the Canvas panels, and the assertions read the item names, stat texts and
  * log lines that Show prints, along with PlayerStats values. Several numbers tie the tests
  * together. F1 leaves the player 1000 gold, the War Sword trades at 180 and the Iron Helm at 70,
- * so buying both leaves 750. Selling uses the same prices as buying.
+ * so buying both leaves 750. Selling uses the same prices as buying, so selling the helm from a
+ * full inventory at 930 and then buying the sword into the freed slot leaves 820.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
 		const string Inv = "Canvas/Inventory/SlotsPanel/Slots/";
 		const string Shop = "Canvas/Shop/SlotsPanel/Slots/";
 		const string Eq = "Canvas/Character/SlotsPanel/Slots/";
+		const string Stash = "Canvas/Stash/SlotsPanel/Slots/";
 
 		/// <summary>
 		/// Only bullets whose own object is active are kept, so bullets waiting in the pool don't
@@ -29,6 +31,15 @@
 		static BulletNew[] FlyingBullets(Play play)
 		{
 			return play.Find("ObjectPooler").GetComponentsInChildren<BulletNew>().Where(b => b.gameObject.activeSelf).ToArray();
+		}
+
+		/// <summary>
+		/// Counts how often a message appears in the log. Splitting the log on the message gives
+		/// one more piece than the message has occurrences, hence the minus one.
+		/// </summary>
+		static int CountInLog(Play play, string message)
+		{
+			return play.Show("Canvas/Log").Split(message).Length - 1;
 		}
 
 		[Fact]
@@ -153,6 +164,7 @@
 				// shop slot.
 				play.Run("click " + Shop + "Slot0/#1 right", "drag " + Shop + "Slot4/#1 " + Inv + "Slot5");
 				Assert.Equal(750UL, play.Player.stats.gold);
+				Assert.Contains("text=\"750\"", play.Show("Canvas/Inventory/Gold"));
 				Assert.Contains("War Sword", play.Show(Inv + "Slot0"));
 				Assert.Contains("Iron Helm", play.Show(Inv + "Slot5"));
 
@@ -189,12 +201,23 @@
 				// nothing.
 				play.Run(Enumerable.Repeat("key F5", 38).ToArray());
 				play.Run("click " + Shop + "Slot0/#1 right", "drag " + Shop + "Slot1/#1 " + Inv + "Slot3");
-				// Splitting the log on the message gives one more piece than the message has
-				// occurrences, so the count here is 2.
-				Assert.Equal(2, play.Show("Canvas/Log").Split("Inventory is full!").Length - 1);
+				// Each of the two refusals is logged once.
+				Assert.Equal(2, CountInLog(play, "Inventory is full!"));
 				Assert.Equal(930UL, play.Player.stats.gold);
 				Assert.Contains("War Sword", play.Show(Shop + "Slot0"));
 				Assert.Contains("Oak Staff", play.Show(Shop + "Slot1"));
+
+				// Selling still works with a full inventory: the helm in Slot1 goes back to shop
+				// Slot4 for 70, leaving 1000. The freed Slot1 then takes the War Sword for 180,
+				// leaving 820, and neither step is refused.
+				play.Run("click " + Inv + "Slot1/#1 right");
+				Assert.Equal(1000UL, play.Player.stats.gold);
+				Assert.Contains("Sold Iron Helm for 70 gold.", play.Show("Canvas/Log"));
+				Assert.Contains("Iron Helm", play.Show(Shop + "Slot4"));
+				play.Run("click " + Shop + "Slot0/#1 right");
+				Assert.Equal(820UL, play.Player.stats.gold);
+				Assert.Contains("War Sword", play.Show(Inv + "Slot1"));
+				Assert.Equal(2, CountInLog(play, "Inventory is full!"));
 				play.NoErrors();
 			}
 		}
@@ -223,6 +246,38 @@
 				Assert.Contains(first, play.Show(Inv + "Slot0"));
 				Assert.Contains(second, play.Show(Inv + "Slot7"));
 				Assert.DoesNotContain("item=", play.Show("Canvas/Stash/SlotsPanel") + play.Show("Canvas/SharedStash/SlotsPanel"));
+				play.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void FullInventoryRefusesUnequipAndStashReturns()
+		{
+			using (Play play = new Play())
+			{
+				// The F5 item goes to Stash Slot0 and its name is kept. The 40 F5 items after it
+				// fill every inventory slot, as 38 plus the two held do in the shop test.
+				play.Run("key F5", "key I", "click Canvas/StashButton", "click " + Inv + "Slot0/#1 right");
+				string stashed = play.Find(Stash + "Slot0/#1").name;
+				play.Run(Enumerable.Repeat("key F5", 40).ToArray());
+				Assert.Contains("item=", play.Show(Inv + "Slot39"));
+
+				// Neither the stashed item nor the equipped Short Sword can come back while there
+				// is no room, so both stay where they are and damage keeps its 5.75.
+				play.Run("click " + Stash + "Slot0/#1 right", "key P", "click " + Eq + "WeaponSlot/#1 right");
+				Assert.Equal(2, CountInLog(play, "Inventory is full!"));
+				Assert.Contains(stashed, play.Show(Stash + "Slot0"));
+				Assert.Contains("Short Sword", play.Show(Eq + "WeaponSlot"));
+				Assert.Equal(5.75f, play.Player.stats.Damage, 3);
+
+				// Destroying the item in Slot5 frees that slot alone, so the unequipped sword
+				// lands there and the stash item is refused again.
+				play.Run("click " + Inv + "Slot5/#1 middle", "click Canvas/Dialog/YesButton", "click " + Eq + "WeaponSlot/#1 right",
+					"click " + Stash + "Slot0/#1 right");
+				Assert.Contains("Short Sword", play.Show(Inv + "Slot5"));
+				Assert.DoesNotContain("item=", play.Show(Eq + "WeaponSlot"));
+				Assert.Equal(3, CountInLog(play, "Inventory is full!"));
+				Assert.Contains(stashed, play.Show(Stash + "Slot0"));
 				play.NoErrors();
 			}
 		}
